The calibration tests repeat the same scaffolding in almost every case. Each recorded sample spells out the same 640×360 frame and discards the message. Clamp tests hand-roll loops. The "looking" and "bystander" tuning tests are the same test twice with different numbers. The learning tests reset the shared learner by hand at scattered points, so a failing assertion can leave trained weights behind for whichever test runs next. Tidy this up so each test states only what makes it different. Every existing check must keep its strength, and the learner's state must be restored even when a test fails.

The tests drive GazeCalibration through RecordSample, which takes a sample type, a face, a frame width, a frame height and an out message. Every call in the file passes 640 and 360 for the frame. All but one call throw the message away with out _. The frame size never varies and no test is about it, yet it appears in every call. That makes the calls long and makes it easy to miss what actually differs between them, which is the sample type and the face.

The two tuning tests, LookingSamplesMakeDetectionLessEagerWithinClamps and BystanderSamplesMakeDetectionMoreEagerWithinClamps, have exactly the same shape. Each builds fresh ShieldSettings and a GazeCalibration over them. Each records one sample and checks GazeYawThresholdDegrees and DwellThresholdSeconds. Each then records ten more samples in a for loop and checks that both values stopped at their clamps. Only the sample type, the two gaze errors and the four expected values differ. The FalseAlarm case records error 20, then expects 18.5 and 1.4, then ten samples at error 1, then 12 and 2.8. The MissedBystander case records error 41, then expects 44 and 1.0, then ten samples at error 90, then 45 and 0.8. This is a table of data written out as two methods, and a change to the shape of the check would have to be made twice.

I will turn that pair into one xUnit Theory with two InlineData rows carrying exactly those numbers. The assertions stay Assert.Equal on the same properties with the same expected values, so nothing is loosened. I write the whole-number expectations as 12.0 and 45.0 in the attribute. The parameters are double, and the original comparisons against 12 and 45 were already double comparisons, because 18.5 and 1.4 are compared against the same properties.

The bystander test also checks one extra thing: the message from the first recorded sample is not blank. That check does not fit the table unless I also assert it for the FalseAlarm row, and that would be a new claim about the false-alarm path rather than a refactor. So I keep it as its own small Fact. It records a MissedBystander sample with gaze error 41 against fresh settings, which is the same call the original made, and asserts the message is not null or whitespace. The check survives unchanged in strength and stays about what it was about.

The repeated-sample loops and the frame size suggest one helper on CalibrationTests. It takes a calibration, a sample type, a face and an optional repeat count, and records the sample that many times with the frame constants. A count of one covers the single calls. A count of ten replaces both loops. A count of two replaces the back-to-back pair in the learning test. I make the helper and the two frame constants internal static, because LearningTests sits in the same file and records samples through a GazeCalibration the same way. A separate helper class would add a name and a file-level type for no gain.

The helper returns nothing. SampleWithoutFaceIsRecorded is the one place that uses the return value of RecordSample, reading WasLookingAtScreen from it. That test also passes null! as the face, so it keeps its direct call and only swaps 640 and 360 for FrameWidth and FrameHeight. The bystander message Fact keeps a direct call as well, since it needs the out string. I prefer this to a helper that returns the sample: the return type's exact name matters only in that one test, and keeping the helper void keeps it honest about what most callers use.

ProfileSavedByOneCalibrationIsImportedIntoAnother records one MissedBystander sample with error 35 and one EyeTrackingFalseAlarm sample with error 5 on the exporter. These become two Record calls with the same arguments, in the same order. The export and import assertions are untouched. In MissingOrForeignFileIsRefusedAndChangesNothing the temp-path expressions look similar to the one in the profile test, but one builds a file inside a fresh directory and the other a bare file name in the temp directory. Folding them together would change which path the missing-file case probes, and with it possibly the message it gets. I leave that test as it is.

LearningTests works against GazeCalibrator.Instance, a shared singleton. Today FaceLookingAtTheScreenIsMoreLikelyLooking resets it as its first line. SamplesTrainTheWeightsWithinTheirClampsAndResetRestoresDefaults resets it first, and again in the middle as part of what it tests. RecordedFacesTrainTheWeightThatPredictionAppliesToFacialAsymmetry resets it inside the local LearnedFrom and once more after the second call. The trailing reset only runs if nothing before it throws. In the training test the final reset comes before the last assertions, but anything failing earlier leaves custom-trained weights in the singleton.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. So a constructor and a Dispose that both reset the singleton give every test in the class a clean learner at entry and a clean learner at exit, whether or not it passes. That replaces the leading resets in the first two tests and the trailing reset in the third. I note this in a short comment above the pair so the reason for the empty-looking members is clear. IDisposable needs no new using: the file already relies on implicit usings for Path, Guid and File.

Two resets must stay. The one in the middle of SamplesTrainTheWeightsWithinTheirClampsAndResetRestoresDefaults is the behaviour under test: after it, the weights and bias must equal a fresh CalibrationData and the prediction must equal before again. The one at the top of LearnedFrom is also needed. That local function runs twice, and the second run must start from defaults rather than from the weights the symmetric threats trained. The constructor reset covers only the first run.

In the asymmetry test I also move LearnedFrom onto the shared helper with a count of two, since it records the same MissedBystander sample twice in a row. Take the symmetric face with Yaw 40, Pitch -5 and distance 1.0. Before, two RecordSample calls with 640 and 360 train the singleton from defaults. After, one Record call with times 2 makes the same two calls with the same frame size from the same reset state. The probability for asymmetricFace comes out the same, so the comparison against the asymmetric run plus 0.05 is unaffected.

The ordering inside the training test matters. Its first assertion, IsCustomTrained being false after one AddSample, and its count of 4 trained samples after two, depend on starting from defaults. Before, that was guaranteed by the explicit learner.Reset() on its second line. After, the constructor guarantees it, and before is read from the same reset state, so the expected relationships between before and the trained prediction do not move.

Beyond keeping every current assertion, the new structure pins down that every learning test starts from default weights regardless of what ran before it. The tuning table also makes the symmetry between the false-alarm and missed-bystander directions explicit. Adding a third sample type later is one more InlineData row instead of another copied method.

@@ -6,6 +6,15 @@
 
 public class CalibrationTests
 {
+    internal const int FrameWidth = 640;
+    internal const int FrameHeight = 360;
+
+    internal static void Record(GazeCalibration calibration, SampleType type, TrackedFace face, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            calibration.RecordSample(type, face, FrameWidth, FrameHeight, out _);
+    }
+
     private static TrackedFace FaceWithGazeError(double gazeErrorYaw) => new TrackedFace
     {
         GazeErrorYaw = gazeErrorYaw,
@@ -21,8 +30,8 @@
     {
         var source = new ShieldSettings { GazeSensitivityDegrees = 30, EyeYawSlackDegrees = 12, MaxThreatDistanceMeters = 2.0 };
         var exporter = new GazeCalibration(source);
-        exporter.RecordSample(SampleType.MissedBystander, FaceWithGazeError(35), 640, 360, out _);
-        exporter.RecordSample(SampleType.EyeTrackingFalseAlarm, FaceWithGazeError(5), 640, 360, out _);
+        Record(exporter, SampleType.MissedBystander, FaceWithGazeError(35));
+        Record(exporter, SampleType.EyeTrackingFalseAlarm, FaceWithGazeError(5));
         string file = exporter.SaveProfile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "profile.json"));
 
         var target = new ShieldSettings();
@@ -60,37 +69,35 @@
         Assert.Equal(samplesBefore, calibration.SampleCount);
     }
 
-    [Fact]
-    public void LookingSamplesMakeDetectionLessEagerWithinClamps()
+    // Looking samples make detection less eager, bystander samples more eager; both stop at the clamps.
+    [Theory]
+    [InlineData(SampleType.FalseAlarm, 20.0, 18.5, 1.4, 1.0, 12.0, 2.8)]
+    [InlineData(SampleType.MissedBystander, 41.0, 44.0, 1.0, 90.0, 45.0, 0.8)]
+    public void EachSampleTunesDetectionAndRepeatedSamplesStopAtTheClamps(
+        SampleType type,
+        double firstGazeError, double firstYawThreshold, double firstDwell,
+        double repeatedGazeError, double clampedYawThreshold, double clampedDwell)
     {
         var settings = new ShieldSettings();
         var calibration = new GazeCalibration(settings);
 
-        calibration.RecordSample(SampleType.FalseAlarm, FaceWithGazeError(20), 640, 360, out _);
-        Assert.Equal(18.5, settings.GazeYawThresholdDegrees);
-        Assert.Equal(1.4, settings.DwellThresholdSeconds);
+        Record(calibration, type, FaceWithGazeError(firstGazeError));
+        Assert.Equal(firstYawThreshold, settings.GazeYawThresholdDegrees);
+        Assert.Equal(firstDwell, settings.DwellThresholdSeconds);
 
-        for (int i = 0; i < 10; i++)
-            calibration.RecordSample(SampleType.FalseAlarm, FaceWithGazeError(1), 640, 360, out _);
-        Assert.Equal(12, settings.GazeYawThresholdDegrees);
-        Assert.Equal(2.8, settings.DwellThresholdSeconds);
+        Record(calibration, type, FaceWithGazeError(repeatedGazeError), times: 10);
+        Assert.Equal(clampedYawThreshold, settings.GazeYawThresholdDegrees);
+        Assert.Equal(clampedDwell, settings.DwellThresholdSeconds);
     }
 
     [Fact]
-    public void BystanderSamplesMakeDetectionMoreEagerWithinClamps()
+    public void BystanderSampleReportsWhatChanged()
     {
-        var settings = new ShieldSettings();
-        var calibration = new GazeCalibration(settings);
+        var calibration = new GazeCalibration(new ShieldSettings());
 
-        calibration.RecordSample(SampleType.MissedBystander, FaceWithGazeError(41), 640, 360, out string message);
-        Assert.Equal(44, settings.GazeYawThresholdDegrees);
-        Assert.Equal(1.0, settings.DwellThresholdSeconds);
+        calibration.RecordSample(SampleType.MissedBystander, FaceWithGazeError(41), FrameWidth, FrameHeight, out string message);
+
         Assert.False(string.IsNullOrWhiteSpace(message));
-
-        for (int i = 0; i < 10; i++)
-            calibration.RecordSample(SampleType.MissedBystander, FaceWithGazeError(90), 640, 360, out _);
-        Assert.Equal(45, settings.GazeYawThresholdDegrees);
-        Assert.Equal(0.8, settings.DwellThresholdSeconds);
     }
 
     [Fact]
@@ -100,7 +107,7 @@
         var calibration = new GazeCalibration(settings);
         int before = calibration.SampleCount;
 
-        var sample = calibration.RecordSample(SampleType.FalseAlarm, null!, 640, 360, out _);
+        var sample = calibration.RecordSample(SampleType.FalseAlarm, null!, FrameWidth, FrameHeight, out _);
 
         Assert.False(sample.WasLookingAtScreen);
         Assert.Equal(41, settings.GazeYawThresholdDegrees);
@@ -108,15 +115,20 @@
     }
 }
 
-public class LearningTests
+public class LearningTests : IDisposable
 {
     private static readonly TrackedFace LookingFace = new TrackedFace { Pitch = -5, EstimatedDistanceMeters = 1.0 };
     private static readonly TrackedFace TurnedAwayFace = new TrackedFace { GazeErrorYaw = 70, Pitch = -5, FacialAsymmetryIndex = 0.5, EstimatedDistanceMeters = 1.0 };
 
+    // Every test starts and ends with the shared learner at its defaults, even when an assertion fails,
+    // so trained weights never leak into another test.
+    public LearningTests() => GazeCalibrator.Instance.Reset();
+
+    public void Dispose() => GazeCalibrator.Instance.Reset();
+
     [Fact]
     public void FaceLookingAtTheScreenIsMoreLikelyLooking()
     {
-        GazeCalibrator.Instance.Reset();
         Assert.True(GazeCalibrator.Instance.PredictProbability(LookingFace) > 0.8);
         Assert.True(GazeCalibrator.Instance.PredictProbability(TurnedAwayFace) < 0.2);
     }
@@ -125,7 +137,6 @@
     public void SamplesTrainTheWeightsWithinTheirClampsAndResetRestoresDefaults()
     {
         var learner = GazeCalibrator.Instance;
-        learner.Reset();
         double before = learner.PredictProbability(LookingFace);
 
         var threat = new GazeSample { Type = SampleType.MissedBystander, HeadPitch = -5, DistanceMeters = 1.0 };
@@ -160,14 +171,12 @@
         double LearnedFrom(TrackedFace face)
         {
             GazeCalibrator.Instance.Reset();
-            calibration.RecordSample(SampleType.MissedBystander, face, 640, 360, out _);
-            calibration.RecordSample(SampleType.MissedBystander, face, 640, 360, out _);
+            CalibrationTests.Record(calibration, SampleType.MissedBystander, face, times: 2);
             return GazeCalibrator.Instance.PredictProbability(asymmetricFace);
         }
 
         double afterSymmetricThreats = LearnedFrom(new TrackedFace { Yaw = 40, Pitch = -5, EstimatedDistanceMeters = 1.0 });
         double afterAsymmetricThreats = LearnedFrom(asymmetricFace);
-        GazeCalibrator.Instance.Reset();
 
         Assert.True(afterAsymmetricThreats > afterSymmetricThreats + 0.05, $"{afterAsymmetricThreats} vs {afterSymmetricThreats}");
     }
